When the player hitches a company trailer to a vehicle that may not tow it, the trailer is dropped at once with no explanation. The only trace is a verbose log line. From the player's side the trailer just falls off. Other parts of the mod, such as job logic or UI, cannot react because nothing is raised.

The trailer should say why it refused the hitch: the vehicle is not a company vehicle at all, or it is a company vehicle but not a semi truck. Listeners should be able to subscribe to this. The player should see a short on-screen message, which can be switched off per trailer.

Today `Process` caches `IsPlayersTrailer` once per tick and acts only when `Functions.HasStateChanged` reports a flip. When the trailer becomes the player's trailer, it asks the current company's vehicle collection for `GetCurrentVehicle()`. If the result is an `ISemiTruck`, it raises the attach event. Otherwise it calls `Instance.Detach()` and writes "Attempt to n attach a non-company truck." to the verbose log, and nothing more happens. The attach and detach paths each have an event, but the refusal path has none. That asymmetry is the gap.

There are two different reasons a hitch ends up in that else branch. `GetCurrentVehicle()` probably returns null when the player's vehicle is not in the company's list at all. It returns a non-semi `IVehicle` when the player drives a company vehicle of another kind. Both are folded into one log line whose text only describes the first case. A listener, or the player, would want to know which one happened, because the fix differs: buy or use a company truck, or switch to the semi.

I want three things. First, a public event on the trailer that fires on refusal and carries the trailer, the `Rage.Vehicle` that tried to tow it, and a reason value. Second, a small enum nested in `TrailerBase` with `NotCompanyVehicle` and `NotSemiTruck`. Third, an on-screen notification through `Game.DisplayNotification`, guarded by a public `NotifyPlayerOnRejectedAttach` property that defaults to true so players get feedback without any setup. The message comes from a protected virtual method, so a subclass like `Trailer` can word it for its cargo without touching the refusal logic.

I nest the delegate and the enum in `TrailerBase` rather than adding them to `ITrailer`. The existing attach and detach delegates live on the interface, but changing the interface would force every other implementer to grow a new event. The refusal is decided entirely inside `TrailerBase.Process`, so it belongs here. Code that wants the event can reach it through the `TrailerBase` type. Adding it to the interface can come later if it proves generally useful.

The towing vehicle has to be captured before `Instance.Detach()` runs. At that point `curPlayersState` is true, and by the property's own checks that means `Game.LocalPlayer.Character.CurrentVehicle` is non-null and its `Trailer` equals `Instance`. So the captured reference is the offending vehicle and is never null. The reason is chosen from the same `curVeh` already fetched: `curVeh == null` gives `NotCompanyVehicle`, and anything else gives `NotSemiTruck`. The `is ISemiTruck` test has already failed by then, and a null `curVeh` also fails that test, so both cases reach the else branch as before.

I keep the order: detach first, then the existing log line, then the new raise. The comment on the event says the trailer has already been dropped when handlers run, and that statement stays true. The existing log text stays character for character. Anything reading the verbose log keeps matching it, and the new method adds no second log line, so the log looks exactly as it does now.

I considered an alternative the code itself suggests: routing refusals through `OnTrailerDetached`, since a detach does physically happen. I rejected it. That handler unsubscribes from `_lastSemiTruck.OnVehicleDamaged` and toggles blips, and `_lastSemiTruck` may be null if no company truck was ever attached, which would throw. A refusal also is not the end of a tow that began, so giving it its own event keeps the existing semantics intact. I also keep the notification out of the event handlers and inside the raise method, so turning the flag off is enough to silence it, regardless of who subscribes.

Example one: the player backs an unowned truck onto the trailer. On that tick `IsPlayersTrailer` turns true and the state flips. `GetCurrentVehicle()` probably yields null. Today the trailer is detached and the log line is written, and that is all. With the new code, the same detach and log happen. Then `OnTrailerAttachRejected` fires with reason `NotCompanyVehicle`, and the player sees "This trailer can only be towed by one of your company's semi trucks."

Example two: the player drives a company pickup that is in the vehicle list but is not an `ISemiTruck`. Today the result is identical to example one. With the new code, the reason is `NotSemiTruck` and the notification reads "Only a semi truck can tow this trailer." With `NotifyPlayerOnRejectedAttach` set to false, either case still raises the event but shows nothing on screen.

Some things stay as they are. On the tick after the refusal, the trailer is no longer the player's, so the state flips back and the else branch of `Process` checks `_lastSemiTruck`. If an earlier company tow recorded a truck, the detach event is still raised just as it is today. I am not changing that path. Each hitch flips the state once, so the player gets one notification per attempt, not one per tick. The `Trailer` subclass overrides `Process` and calls `base.Process()`, so it gets the refusal handling automatically and still compiles unchanged. The header comment describing the non-company path has to mention the new event and notification, or it becomes incomplete.

Handlers run synchronously inside the game tick, like the existing attach and detach handlers. I follow the same null-check-then-invoke pattern `RaiseTrailerAttachedEvent` uses instead of introducing `?.Invoke`, to match the file. `Vehicle` is written as `Rage.Vehicle` in the new signatures and the local. The surrounding namespace is `...Classes.Vehicles`, and qualifying the type rules out any clash with a similarly named project type without a new using.

A test should pin down four things. Hitching to a non-company vehicle raises the event once with `NotCompanyVehicle` and the player's vehicle as argument. Hitching to a non-semi company vehicle gives `NotSemiTruck`. The trailer is already detached when handlers run. With the flag off, no notification call happens while the event still fires. A further case should confirm that a valid company semi still raises only `OnTrailerAttached` and never the refusal event.

@@ -1,8 +1,10 @@
 /*
  * Base class for trailers the player tows with a company semi truck. Each tick, Process checks
  * whether the player's current vehicle is towing this trailer. On a change it raises
- * OnTrailerAttached when that vehicle is one of the company's semi trucks, and detaches the
- * trailer otherwise. On unhitching it raises OnTrailerDetached when a truck was recorded. While
+ * OnTrailerAttached when that vehicle is one of the company's semi trucks. Otherwise it detaches
+ * the trailer, raises OnTrailerAttachRejected with the reason and, unless NotifyPlayerOnRejectedAttach
+ * is turned off, shows the player a notification. On unhitching it raises OnTrailerDetached when a
+ * truck was recorded. While
  * attached, the trailer listens to the truck's damage events and passes on a configured share as
  * its own damage, and the blips switch between the loaded-vehicle blip and the cargo checkpoint
  * blip. Subclasses must set _cargoSpace, which these handlers use.
@@ -19,6 +21,18 @@
 {
     public abstract class TrailerBase : VehBase, ITrailer
     {
+        /// <summary>
+        /// Why a hitch to the player's current vehicle was refused.
+        /// </summary>
+        public enum AttachRejectReason
+        {
+            /// <summary>The towing vehicle is not in the current company's vehicle list.</summary>
+            NotCompanyVehicle,
+            /// <summary>The towing vehicle belongs to the company but is not a semi truck.</summary>
+            NotSemiTruck
+        }
+        public delegate void TrailerAttachRejectedDelegate(ITrailer trailer, Rage.Vehicle towingVehicle, AttachRejectReason reason);
+
         protected Blip BlipLoaded;
         protected List<IFreight> _freights;
         protected ICargoSpace _cargoSpace;
@@ -30,6 +44,15 @@
 
         public event TrailerAttachedDelegate OnTrailerAttached;
         public event TrailerDetachedDelegate OnTrailerDetached;
+        /// <summary>
+        /// Raised when the player hitches this trailer to a vehicle that may not tow it. The
+        /// trailer has already been dropped when this runs.
+        /// </summary>
+        public event TrailerAttachRejectedDelegate OnTrailerAttachRejected;
+        /// <summary>
+        /// Whether the player is shown a notification when a hitch is refused. On by default.
+        /// </summary>
+        public bool NotifyPlayerOnRejectedAttach { get; set; } = true;
 
         /// <summary>
         /// Compares Instance with the trailer of the player's current vehicle; false when on foot
@@ -146,6 +169,31 @@
                 OnTrailerDetached(this);
             }
             Game.LogVerbose("[TrailerBase] Detached. | M: " + Model + " | Plt: " + PlateNumber + " |");
+        }
+        private void RaiseTrailerAttachRejected(Rage.Vehicle towingVehicle, AttachRejectReason reason)
+        {
+            if (OnTrailerAttachRejected != null)
+            {
+                OnTrailerAttachRejected(this, towingVehicle, reason);
+            }
+            if (NotifyPlayerOnRejectedAttach)
+            {
+                Game.DisplayNotification(GetRejectedAttachMessage(reason));
+            }
+        }
+        /// <summary>
+        /// Text shown to the player for a refused hitch. Subclasses may override it to word the
+        /// message for their cargo.
+        /// </summary>
+        protected virtual string GetRejectedAttachMessage(AttachRejectReason reason)
+        {
+            switch (reason)
+            {
+                case AttachRejectReason.NotSemiTruck:
+                    return "Only a semi truck can tow this trailer.";
+                default:
+                    return "This trailer can only be towed by one of your company's semi trucks.";
+            }
         }
 
         protected override void Process()
@@ -169,9 +217,13 @@
                         else
                         {
                             // A trailer hitched to a vehicle that is not one of the company's semi
-                            // trucks is dropped immediately.
+                            // trucks is dropped immediately, and listeners and the player are then
+                            // told why. The towing vehicle is captured before the trailer is dropped.
+                            Rage.Vehicle towingVehicle = Game.LocalPlayer.Character.CurrentVehicle;
+                            AttachRejectReason reason = curVeh == null ? AttachRejectReason.NotCompanyVehicle : AttachRejectReason.NotSemiTruck;
                             Instance.Detach();
                             Game.LogVerbose("[TrailerBase] Attempt to n attach a non-company truck.");
+                            RaiseTrailerAttachRejected(towingVehicle, reason);
                         }
                     }
                 }
